Code entry on the redeem panel misleads the player. Characters typed past the limit vanish from the label but stay in the keyboard, so delete seems dead until the hidden surplus is gone. The cursor keeps blinking when the keyboard is closed or the code is full, and may be dark just as a character arrives. In the macOS editor nothing typed reaches the code at all. The label and keyboard should always agree, the cursor should show only while more can be typed and light up on each change, and the editor should accept ordinary typing, including backspace.

Update treats the keyboard as the source of truth and redeemCode as a trimmed copy of it. Every frame it copies keyboard.text into redeemCode, and a little later it shortens redeemCode to maxCharacter. The shortening never travels back, and the existing comment says so outright: only redeemCode is cut, so longer input is cut again every frame. The label is therefore a window onto the first part of a longer string that the player has no sign of.

That matters as soon as somebody deletes. Take the default limit of 16 and an entry of 20 characters. The keyboard holds 20 and the label shows the first 16. One press of delete leaves 19 in the keyboard, and the label still shows the same 16. The next three presses change nothing visible either, and only the fifth brings the label down to 15. To the player, delete looks broken.

The cure is to hand the shortened text back to the keyboard at the moment of cutting. With the same 20 characters, redeemCode becomes the first 16 and keyboard.text is set to those 16 as well. The next delete leaves 15 in both, and the label follows at once. An extra character typed at the limit simply doesn't stick, which is what a length limit normally means.

I considered cutting the text only when the redeem button is pressed, but then the label would have to show the surplus, and it is presumably laid out for maxCharacter characters. Clearing or rejecting the entry on overflow would throw away good input. Keeping the first characters is what the panel already does, so the resulting code stays the same and only the hidden remainder goes.

The write back happens only when something was actually cut, and only while the keyboard is open. Assigning the text on every frame could disturb input that is still being composed. If a platform applies the assignment late, the next frame may read the long string once more, but cutting it again gives the same result, so the operation is safe to repeat. A closed keyboard needs no correction, because ShowKeyboard reopens it with redeemCode, which is already short enough.

The cursor has a related honesty problem. After the first Update, the label gets a trailing bar whenever endPointer is true, and neither the keyboard state nor the remaining length is consulted. After the keyboard closes the viewport drops to 0.6, yet the bar goes on blinking as if typing were still possible. The same happens after the sixteenth character, when there is no room left. I want the bar to mean that another character would be accepted, so drawing it has to depend on both the keyboard state and the remaining length.

I keep endPointer and endToggole as the plain blink phase and put the extra condition where the label is drawn. Stopping the timer instead would scatter the rule over every place that opens, closes or fills the entry. With the phase left running, the condition is evaluated afresh each frame, and the bar comes back by itself once the player deletes a character or reopens the keyboard.

The phase itself also needs a nudge. At present it runs regardless of input, so a character can land during the dark half second and the bar stays missing just when the eye looks for it. Lighting the cursor and restarting the interval on each change of the code fixes that, and the same is right when the keyboard opens through ShowMenu or ShowKeyboard. The comparison has to be made after cutting: a refused seventeenth character leaves the code equal to its previous value and so doesn't count as a change.

The macOS editor is the third gap. The copy from the keyboard is skipped there, and nothing takes its place, so redeemCode can change only by other means, such as the inspector, since it is a public field. Anyone working on this panel there can't exercise the entry by typing. Unity offers the characters typed in the current frame as Input.inputString, which fits a per-frame Update well and needs no new import.

Applying those characters takes some care, because one frame can carry several of them, backspace included. Suppose the code is AB and a frame delivers C, two backspaces and D. Today the code stays AB. Handled in order it goes ABC, AB, A and finally AD. Backspace on an empty code has to do nothing, return and other control characters are ignored, and only printable ASCII is taken, in keeping with the ASCII-capable layout requested for the on-screen keyboard.

The limit must hold inside that loop and not merely afterwards. If a frame brought one character too many followed by a backspace, appending first and cutting later would let the backspace eat the surplus character instead of the last visible one. Refusing characters at the limit avoids this. The general cut still follows, so an overlong value placed in the field through the inspector is shortened as it is now, and with no typing a short one is left alone.

In that editor the computer's keys are read whatever the on-screen keyboard reports, so the cursor rule has to treat typing as possible there without asking the keyboard. The viewport, on the other hand, keeps following the keyboard alone. Update also reads keyboard.active without the null check it applies to the text a few lines earlier; since several places now ask whether the keyboard is open, one shared answer that counts a missing keyboard as closed is the natural form. Other editor platforms keep reading keyboard.text, as I have no ground here to change them.

The public surface should stay as it is. FishPanel and ShopPanel both hand redeemPanel.ShowMenu to a button as its release action, so its signature can't move, and it still leaves the code and the keyboard text empty. If the editor collects stray keys before the panel is opened, that clearing disposes of them. The public fields keep their names and defaults, because scenes probably store values for them. The first Update still blanks the label before any code is drawn.

Tests should pin the key handling first, since it depends only on a string, the typed characters and maxCharacter: AB with the mixed sequence gives AD, backspace on an empty code stays empty, and a character at the limit is refused. On a device I would check that one delete after an overflow shortens the label, that the bar disappears at sixteen characters and on closing, and that it returns after a delete with the keyboard open. How promptly each platform honours an assignment to keyboard.text still has to be checked on hardware.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a redeem code on the on-screen keyboard and claim rewards stored in a
  * remote Parse "Redeem" class. ShowMenu opens the keyboard and clears the code. Update copies the
- * keyboard text into redeemCode every frame, cuts it to maxCharacter, moves the viewport and draws
- * a blinking cursor. The redeem button runs the Redeem coroutine. That coroutine looks up a record
+ * keyboard text into redeemCode every frame (the macOS editor reads the computer's own keys
+ * instead), cuts both to maxCharacter, moves the viewport and draws a cursor that blinks while
+ * more can be typed. The redeem button runs the Redeem coroutine. That coroutine looks up a record
  * matching the code and rejects codes already used. It then marks the record as used, grants the
  * stored fish, coins and stamina, may overwrite the player's progress, and saves.
  */
@@ -25,6 +26,9 @@
     public exViewportPosition viewPos;
     
     //End pointer
+    /// <summary>
+    /// True in the lit half of the blink; the cursor is drawn only while more can be typed.
+    /// </summary>
     public bool endPointer = false;
     /// <summary>
     /// Seconds gathered toward the next cursor blink; endItnerval is the time between toggles.
@@ -48,6 +52,34 @@
 		// Opens the keyboard with the current code as its text, an ASCII-capable layout and
 		// autocorrection off.
 		keyboard = TouchScreenKeyboard.Open(redeemCode, TouchScreenKeyboardType.ASCIICapable, false);	
+		RestartCursor();
+	}
+	
+	/// <summary>
+	/// Lights the cursor and starts a full blink interval.
+	/// </summary>
+	protected virtual void RestartCursor () {
+		endToggole = 0.0f;
+		endPointer = true;
+	}
+	
+	/// <summary>
+	/// A keyboard that was never opened counts as closed.
+	/// </summary>
+	protected virtual bool KeyboardOpen () {
+		return keyboard != null && keyboard.active;
+	}
+	
+	/// <summary>
+	/// True while another typed character would be accepted into the code.
+	/// </summary>
+	protected virtual bool CanTypeMore () {
+		if (redeemCode.Length >= maxCharacter) {
+			return false;
+		}
+		
+		// The macOS editor takes the computer's own keys, whatever the on-screen keyboard does.
+		return Application.platform == RuntimePlatform.OSXEditor || KeyboardOpen();
 	}
 	
 	public virtual void RedeemAction () {
@@ -217,6 +249,8 @@
         // back.
         redeemCode = String.Empty;
         keyboard.text = String.Empty;
+        
+        RestartCursor();
     }
     
     public override void HideMenu () {
@@ -225,29 +259,66 @@
         keyboard.active = false;
     }
     
+    /// <summary>
+    /// Applies the characters typed in one frame to the code, in order, and returns the result.
+    /// </summary>
+    protected virtual String ApplyTypedKeys (String code, String typed) {
+        foreach (char key in typed) {
+            if (key == '\b') {
+                if (code.Length > 0) {
+                    code = code.Substring(0, code.Length - 1);
+                }
+            }
+            // Return and other control characters are not part of a code. The limit is checked
+            // here so that a later backspace removes a visible character.
+            else if (key >= ' ' && key <= '~' && code.Length < maxCharacter) {
+                code += key;
+            }
+        }
+        
+        return code;
+    }
+    
+    /// <summary>
+    /// Brings redeemCode up to date with the typed text and keeps it within maxCharacter.
+    /// </summary>
+    protected virtual void ReadCode () {
+        // In the macOS editor the keyboard text is not used; the computer's own keys are read.
+        if (Application.platform == RuntimePlatform.OSXEditor) {
+            redeemCode = ApplyTypedKeys(redeemCode, Input.inputString);
+        }
+        else if (keyboard != null) {
+            redeemCode = keyboard.text;
+        }
+        
+        if (redeemCode.Length > maxCharacter) {
+            redeemCode = redeemCode.Substring(0, maxCharacter);
+            // The open keyboard gets the cut text back; otherwise the player would have to
+            // delete the hidden surplus before the label changed.
+            if (KeyboardOpen() == true) {
+                keyboard.text = redeemCode;
+            }
+        }
+    }
+    
     public virtual void Update () {
-	     // In the macOS editor the keyboard text is not copied into redeemCode.
-	     if (Application.platform != RuntimePlatform.OSXEditor) {
-            if (keyboard != null) {
-                redeemCode = keyboard.text;
-            }   
-         }
+        String previousCode = redeemCode;
+        ReadCode();
+        
+        // Compared after the cut, so a character refused at the limit is not a change.
+        if (redeemCode != previousCode) {
+            RestartCursor();
+        }
          
          // The viewport sits higher, at 0.8, while the keyboard is open and lower, at 0.6, once it
          // closes.
-         if (keyboard.active == true) {
+         if (KeyboardOpen() == true) {
             //Set viewport to top
             viewPos.y = 0.8f;
          }
          else {
             viewPos.y = 0.6f;   
          }
-         
-        // Only redeemCode is cut, not keyboard.text, so longer input is cut again every frame. A
-        // 20-character entry shows as its first 16.
-        if (redeemCode.Length > maxCharacter) {
-            redeemCode = redeemCode.Substring(0, maxCharacter);
-        }
         
         //Endpointer
         endToggole += TimerController.deltaTime;
@@ -259,9 +330,10 @@
         }
 
         // This check comes before the one that sets keyboardInit, so the first frame clears the
-        // label and later frames draw the code with the cursor.
+        // label and later frames draw the code. The cursor joins it only while more can be typed,
+        // so it is gone once the keyboard closes or the code is full.
         if (keyboardInit == true) {
-            if (endPointer == true) {
+            if (endPointer == true && CanTypeMore() == true) {
                 tRedeemCode.text = redeemCode + "|";
             }
             else {
